A DAQXP stores a separate user calibration for every channel mode on each input channel, but all of them start out using the one for Disabled, and the device offers no way to choose another. Code that wants a different one has to dig into the channel objects and know where the input channels end. Let callers choose the mode's user calibration for one input channel, for all of them, or with a list giving one mode per channel, and let them enumerate those channels. Reject unsuitable channel numbers, unknown modes and wrong-length lists without altering anything. Disabled remains the starting choice.

DefineCalibration builds a user calibration for every value of ChannelMode on each input channel and files it with UserCalibrationInfos.AddCalibrationInfo. Straight after that, it points the channel's Calibration at the entry for Disabled. So the device carries a full set of calibrations per input channel, yet the only choice this code ever makes is the first one.

Nothing in this part of the device lets a caller move to another entry. Someone who wants channel 3 to use the calibration of a different mode has to take MeasurementChannels[2], cast it to Channels.DaqXpChannel, look the mode up in UserCalibrationInfos.Calibrations and assign the result. That is the same statement DefineCalibration runs for Disabled, repeated outside the class that owns the arrangement.

The caller also has to know where the input channels stop. MeasurementChannels holds ChannelCount plus 4 entries, and the last four get one calibration each rather than a set. The program constructs this class with 8 and with 16 channels, so the boundary differs by device: MeasurementChannels[8] is an input channel on the larger one and the first extra channel on the smaller one.

Take the 8-channel device and a caller who picks number 9. Under the present lines the cast should succeed, since every entry is created as a DaqXpChannel, but DefineCalibration never files any mode calibration for that entry. The lookup therefore probably fails inside the collection with an error that says nothing about channels. With the new method, number 9 is refused with an ArgumentOutOfRangeException whose message gives the valid range as 1 to 8.

I want the selection to live on the device, because the device decides how many calibrations each channel has. The alternative is a method on the channel class, but a channel does not obviously know whether it is one of the extra four, and the mistake above would remain possible. Another option is to choose the calibration automatically from the channel's configured mode. That would change which calibration is in use right after construction, and callers may rely on Disabled being the starting point, so I leave the choice explicit.

DefineChannels is the natural place to record which channels are eligible. While it fills MeasurementChannels, it also collects every channel with i below ChannelCount, and exposes the result read-only as ModeCalibratedChannels. MeasurementChannels receives the same objects in the same order, so position and numbering are untouched. Since Number is i + 1, the channel numbered n sits at index n - 1 in the new collection, which is the conversion the selection method uses.

The number 4 appears in both loops, so I give it a name, ExtraChannelCount. The Disabled choice gets one as well, DefaultCalibrationMode. Both are constants rather than fields set in the constructor body, because the overrides here are probably called while the base class is still constructing, before that body runs. A constant is safe whatever the order turns out to be.

There are three ways to select. One takes a channel number and a mode, which is the basic need. One takes only a mode and applies it to every input channel, and DefineCalibration itself can use that for the starting state. The third takes a list with one mode per input channel, for a caller that has a whole set-up to apply, where channel 1 uses the first item, channel 2 the second, and so on.

All three check their arguments before touching a channel. This matters most for the list: if the fifth mode were bad and the first four had already been assigned, the device would be left half switched. So the list version compares the length, then checks every mode, and only then assigns. On the 16-channel device a list of 15 modes is refused with an ArgumentException, and no channel moves.

The mode check uses Enum.IsDefined. The calibrations are created from Enum.GetValues over the same type, so a defined mode is exactly one that has an entry. A number cast to ChannelMode that matches no member would otherwise reach the lookup and fail there in a less helpful way. I put the check in a small private helper so that the three entry points cannot drift apart, and the assignment in another.

DefineCalibration changes shape slightly. The loop can run over ModeCalibratedChannels directly, which removes the index and the cast, and the starting selection moves to just after that loop, once every input channel has its set. The addresses do not depend on this: until the ambient channels, measCalAddy is advanced only by CreateChannelModeUserCalibration, which still runs once per mode, channel by channel, and then once for each extra channel. The stored layout therefore stays as it is.

For a concrete case, take the 16-channel device. After construction today, channels 1 to 16 use their Disabled calibration and channels 17 to 20 their single one. That remains true afterwards. If a caller then selects another defined mode for channel 16, the object at ModeCalibratedChannels[15] gets that mode's calibration as its Calibration, while channels 1 to 15 are not assigned. Number 17 is refused, as is 0.

The selection does not write the channel's mode parameter, and the remarks on the method say so. It only decides which stored calibration the channel uses. What I still have to check is whether other code, the channel class perhaps, assigns Calibration when the configured mode changes, since such an assignment would replace an earlier selection. For that reason I do not offer a query for the selected mode: a remembered value could become wrong without this class noticing.

A test should build both sizes and confirm that ModeCalibratedChannels has 8 and 16 entries, that each starts on the Disabled calibration, and that MeasurementChannels still has 12 and 20. It should then select by number at 1 and at the last input channel, and expect the refusal at 0 and at one past the end. A list with an undefined mode in its last place should leave every channel as it was. Comparing the calibration addresses before and after the change would pin the layout as well.

@@ -20,9 +20,26 @@
         private readonly IEnumerable<Communications.OctPro.ChannelMode> m_supportedModes;
 
         /// <summary>
+        /// The number of extra channels that follow the input channels in MeasurementChannels.
+        /// </summary>
+        private const int ExtraChannelCount = 4;
+
+        /// <summary>
+        /// The mode whose user calibration the input channels use until another one is selected.
+        /// </summary>
+        private const Communications.OctPro.ChannelMode DefaultCalibrationMode = Communications.OctPro.ChannelMode.Disabled;
+
+        /// <summary>
         /// The read only collection that holds the ambient channels of the device.
         /// </summary>
         internal ReadOnlyCollection<Channels.OctProAmbientChannel> AmbientChannels { get; private set; }
+
+        /// <summary>
+        /// The read only collection that holds the input channels, in the order of their numbers.
+        /// Each of them has one user calibration per channel mode. The extra channels have only a
+        /// single user calibration and are not included.
+        /// </summary>
+        internal ReadOnlyCollection<Channels.DaqXpChannel> ModeCalibratedChannels { get; private set; }
 
         /// <summary>
         /// Initialize the device name
@@ -79,16 +96,23 @@
         protected override void DefineChannels()
         {
             ReadingByteLength = 0;
+            var modeCalibratedChannels = new List<Channels.DaqXpChannel>();
             // Creates ChannelCount + 4 channels, with the four extra ones at the end. Channel i
             // reads its mode from byte 10 + i and is numbered i + 1. With 16 channels, that gives
             // 20 entries using mode bytes 10 to 29.
-            for (int i = 0; i < ChannelCount + 4; ++i) // includes four additional channels
+            for (int i = 0; i < ChannelCount + ExtraChannelCount; ++i) // includes four additional channels
             {
                 var chan = new Channels.DaqXpChannel(new Configuration.OctPro.ChannelModeConfigurationParameter(10 + i)
                 { Parent = ConfigParameters })
                 { HasConfigurableInput = true, Number = i + 1 };
                 MeasurementChannels.Add(chan);
-            }
+                // the extra channels have no user calibration per mode
+                if (i < ChannelCount)
+                {
+                    modeCalibratedChannels.Add(chan);
+                }
+            }
+            ModeCalibratedChannels = modeCalibratedChannels.AsReadOnly();
 
             var channels = new List<Channels.OctProAmbientChannel>();
             // Three ambient channels are created. The first one also serves as _ambientChannel.
@@ -112,19 +136,18 @@
             // extra channels then get one block each. Each ambient channel follows after an 8-byte
             // gap. Reordering any step shifts every later address.
             int measCalAddy = calibrationBaseAddress;
-            for (int chanNum = 0; chanNum < ChannelCount; chanNum++)
-            {
-                var daqXpChannel = MeasurementChannels[chanNum] as Channels.DaqXpChannel;
+            foreach (var daqXpChannel in ModeCalibratedChannels)
+            {
                 foreach (var enumValue in Enum.GetValues(typeof(Communications.OctPro.ChannelMode)).Cast<Communications.OctPro.ChannelMode>())
                 {
                     var userChannelCalibInfo = CreateChannelModeUserCalibration(ref measCalAddy);
                     daqXpChannel.UserCalibrationInfos.AddCalibrationInfo(enumValue, userChannelCalibInfo);
                 }
-                // set active user-cal method
-                daqXpChannel.Calibration = daqXpChannel.UserCalibrationInfos.Calibrations[Communications.OctPro.ChannelMode.Disabled];
-            }
+            }
+            // set active user-cal method
+            SelectUserCalibration(DefaultCalibrationMode);
             // user cal for displayed and ambients channels
-            for (int i = ChannelCount; i < ChannelCount + 4; i++)
+            for (int i = ChannelCount; i < ChannelCount + ExtraChannelCount; i++)
             {
                 MeasurementChannels[i].Calibration = CreateChannelModeUserCalibration(ref measCalAddy);
             }
@@ -136,6 +159,75 @@
                 measCalAddy += 8;
                 chan.Calibration = CreateCalibrationInfo(ref measCalAddy);
             }
+        }
+
+        /// <summary>
+        /// Selects the user calibration that one input channel uses.
+        /// </summary>
+        /// <param name="channelNumber"> The number of the input channel, starting at 1. </param>
+        /// <param name="mode"> The channel mode whose user calibration is to be used. </param>
+        /// <remarks>
+        /// This does not write the mode parameter of the channel.
+        /// </remarks>
+        internal void SelectUserCalibration(int channelNumber, Communications.OctPro.ChannelMode mode)
+        {
+            if (channelNumber < 1 || channelNumber > ModeCalibratedChannels.Count)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    "Only channels 1 to " + ModeCalibratedChannels.Count + " have a user calibration per mode.");
+            }
+            CheckCalibrationMode(mode);
+            UseUserCalibration(ModeCalibratedChannels[channelNumber - 1], mode);
+        }
+
+        /// <summary>
+        /// Selects the user calibration of the same mode for every input channel.
+        /// </summary>
+        /// <param name="mode"> The channel mode whose user calibration is to be used. </param>
+        internal void SelectUserCalibration(Communications.OctPro.ChannelMode mode)
+        {
+            CheckCalibrationMode(mode);
+            foreach (var channel in ModeCalibratedChannels)
+            {
+                UseUserCalibration(channel, mode);
+            }
+        }
+
+        /// <summary>
+        /// Selects a user calibration for each input channel.
+        /// </summary>
+        /// <param name="modes"> One mode per input channel, in the order of the channel numbers. </param>
+        internal void SelectUserCalibrations(IList<Communications.OctPro.ChannelMode> modes)
+        {
+            if (modes.Count != ModeCalibratedChannels.Count)
+            {
+                throw new ArgumentException("Expected " + ModeCalibratedChannels.Count + " modes, one per input channel.", "modes");
+            }
+            // Check every mode first, so that a bad one leaves all channels as they were.
+            foreach (var mode in modes)
+            {
+                CheckCalibrationMode(mode);
+            }
+            for (int i = 0; i < modes.Count; i++)
+            {
+                UseUserCalibration(ModeCalibratedChannels[i], modes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no user calibration for the mode. One exists for every defined mode.
+        /// </summary>
+        private static void CheckCalibrationMode(Communications.OctPro.ChannelMode mode)
+        {
+            if (!Enum.IsDefined(typeof(Communications.OctPro.ChannelMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "There is no user calibration for this channel mode.");
+            }
+        }
+
+        private static void UseUserCalibration(Channels.DaqXpChannel channel, Communications.OctPro.ChannelMode mode)
+        {
+            channel.Calibration = channel.UserCalibrationInfos.Calibrations[mode];
         }
 
         /// <summary>
